Search results for UnrealScript symbols show the matching source line exactly as it stands in the file, so indentation pushes the code away from its position, and a very long line can carry the name far out of sight. Show the code without surrounding whitespace, and for long lines show at most 100 characters that include the start of the name, with "..." wherever text is cut. Blank lines should add nothing after the position, and the line and column must stay as they are.

The constructor builds a label from the url, the one-based start line and column of the name element, and whatever source.GetLine returns for that line. The line goes in raw. The comment beside it promises something like a position followed by " : var int X;", but that only holds for code starting in the first column. Anything indented carries its tabs or spaces into the label, and nothing bounds the length.

Take a line made of one tab and then var int X;, with the name at line index 11 and column index 9. Today the label is a.uc(12, 10) : followed by the tab and then the code, so results from differently indented places do not line up. With the text trimmed it reads a.uc(12, 10) : var int X; and the position is identical, because it still comes straight from the span. A line holding only spaces currently passes the IsNullOrEmpty check and yields a dangling separator; once trimmed it is empty, and the existing condition drops the separator without being touched.

For long lines, simply keeping the first 100 characters would be easier, but it can cut off the very name the result is about. The span already gives the column where the name starts, so I prefer a window placed around it: up to 30 characters of lead, then the name and what follows. I want both numbers as named constants, since they are a matter of taste and someone may want to tune them. A very long name could still lose its tail, which seems acceptable because its start and at least 70 characters from there remain.

The column counts from the start of the untrimmed line, so it has to be shifted by the removed indentation before it is used on the trimmed text. Suppose a line has 4 leading spaces and 300 characters of code, with the name at index 204. Today all 304 characters appear. After the change the shifted index is 200, the window starts at 170 and covers 100 characters, and "..." stands on both sides. Near the beginning the window is clamped to 0 and has no leading dots; near the end it is pulled back so that it still holds 100 characters and has no trailing dots.

The same clamping covers a span that no longer matches the buffer, for instance when the text has probably been changed since it was parsed. A column beyond the line just selects the last 100 characters instead of making Substring throw. The present code also tolerates a null or empty line, so the excerpt returns empty text for those and the label stays the bare position.

ElementsNavInfo creates these nodes through the existing constructor, whose signature does not change, so only the displayed text differs there. Tests should pin down an indented short line, a whitespace-only line, a trimmed text of exactly 100 characters, which must stay uncut, one of 101, and long lines with the name at the start, middle and end.

@@ -7,6 +7,12 @@
 
 namespace MisaBex.UnrealScriptPackage.LanguageService.SymbolBrowsing {
     public class SearchItemAdapterUnrealScriptLibraryNode : BaseElementAdapterUnrealScriptLibraryNode {
+        // The most characters of the source line that a label shows.
+        private const int MaxExcerptLength = 100;
+        // How many of those characters may stand before the name when a long line is cut.
+        private const int ExcerptLeadLength = 30;
+        private const string CutMark = "...";
+
         public SearchItemAdapterUnrealScriptLibraryNode(UnrealScriptLanguageService service, CodeDomBuilder codeDomBuilder, string name, string url, BaseElement element)
             : base(service, codeDomBuilder, name, url, element) {
             string lineNumberText = string.Empty;
@@ -15,15 +21,32 @@
             TextSpan ts = NameElement.GetTextSpan();
             Source source = service.GetSource(url);
             if(null != source) {
-                lineNumberText = source.GetLine(ts.iStartLine);
+                lineNumberText = GetSourceExcerpt(source.GetLine(ts.iStartLine), ts.iStartIndex);
             }
-            // The label takes the form "file(line, column) : source line", for example "a.uc(12,
-            // 4) : var int X;". If the source line is unavailable or empty, the separator and text
+            // The label takes the form "file(line, column) : source excerpt", for example "a.uc(12,
+            // 4) : var int X;". If the source line is unavailable or blank, the separator and text
             // are left out.
             string lineText = Url + "(" + (ts.iStartLine + 1) + ", " + (ts.iStartIndex + 1) + ")" + (!String.IsNullOrEmpty(lineNumberText) ? " : " : String.Empty) +
                 lineNumberText;
             // The computed label replaces the name that was passed to the base constructor.
             Rename(lineText, 0);
+        }
+
+        // Returns the source line without surrounding whitespace. A long line is cut to a part
+        // that includes the start of the name; nameIndex counts from the start of the full line.
+        private static string GetSourceExcerpt(string line, int nameIndex) {
+            if(String.IsNullOrEmpty(line)) {
+                return String.Empty;
+            }
+            string text = line.Trim();
+            if(text.Length <= MaxExcerptLength) {
+                return text;
+            }
+            int indentLength = line.Length - line.TrimStart().Length;
+            int start = Math.Min(nameIndex - indentLength - ExcerptLeadLength, text.Length - MaxExcerptLength);
+            start = Math.Max(0, start);
+            return (start > 0 ? CutMark : String.Empty) + text.Substring(start, MaxExcerptLength) +
+                (start + MaxExcerptLength < text.Length ? CutMark : String.Empty);
         }
 
         /// <summary>
